The scarf selection screen can only put the equipped scarf on a main-menu hero. It cannot show the scarf the player is currently browsing. The manager also has no way to look up the display settings for an arbitrary scarf ID, so selection and shop screens cannot show a scarf before it is equipped.

Today both GetCurrentScarfShowConfig and ShowMainMenuScarf start from twGameProgress.GetHeroEquipedScarf(). Each casts that ID to ScarfEffectTag and runs the same linear search over lsScarfShow, where the first entry whose _scarfTag matches wins. The equipped ID is the only scarf ID either method uses. The manager already tracks CurrentSelectScarf and LastSelectScarf for the selection UI, but nothing can display those IDs. For example, with 10002 equipped and 10003 selected, ShowMainMenuScarf(idx, true) always shows 10002's texture and particle. Showing 10003 would require equipping it first, which writes to saved progress.

My plan is to make the scarf ID a parameter. A new GetScarfShowConfig(int iScarfID) holds the search, and GetCurrentScarfShowConfig becomes a one-line call to it with the equipped ID. ShowMainMenuScarf gains an overload taking (heroindex, iScarfID, bshow). The existing two-argument form forwards the equipped ID to it, so current callers get exactly what they get now. The new overload reuses the lookup helper instead of repeating the loop. I am choosing this over temporarily calling SetCurrentActiveScarf around a preview, because that would touch persisted progress for a purely visual change. I am also not going through ShowMainMenuScarfPreview: it works on tags and on GetCurrentMainMenuHero rather than on a chosen hero index.

The edge cases stay as they are. The overload still returns early while _defaultscarf is null, so it does nothing before data init or when lsScarfShow was empty. An ID with no entry still produces a null config and nothing happens. GetScarfShowConfig(99999) returns null, just as GetCurrentScarfShowConfig does for an unmatched equipped ID. The comments that mention "the equipped ID" and "the equipped effect tag" become false for the new overload, so I am rewording them. The two-argument path now reads the equipped ID before the _defaultscarf check, but that is only a getter call.

A test should check several things. GetScarfShowConfig(10003) returns the entry tagged 10003 whether or not it is equipped. GetCurrentScarfShowConfig still matches GetScarfShowConfig(GetCurrentActiveScarf()). Both ShowMainMenuScarf overloads stay inert before Update has initialised data.

@@ -112,9 +112,12 @@
     }
 	
 	public twScarfShowControl GetCurrentScarfShowConfig(){
-		int iEquiped = twGameProgress.GetHeroEquipedScarf();
+		return GetScarfShowConfig(twGameProgress.GetHeroEquipedScarf());
+	}
+	
+	public twScarfShowControl GetScarfShowConfig(int iScarfID){
 		twScarfShowControl ssc = null;
-		ScarfEffectTag ssceffect = (ScarfEffectTag)iEquiped;
+		ScarfEffectTag ssceffect = (ScarfEffectTag)iScarfID;
 		int it = lsScarfShow.Count;
 		for(int i = 0 ; i != it ; i++ )
 		{
@@ -124,10 +127,16 @@
 				break;
 			}
 		}
-		// Null when the equipped ID matches no entry.
+		// Null when iScarfID matches no entry.
 		return ssc;
 	}
 	public void ShowMainMenuScarf(HeroStateIndex heroindex, bool bshow)
+	{
+		ShowMainMenuScarf(heroindex, twGameProgress.GetHeroEquipedScarf(), bshow);
+	}
+	
+	// Shows or hides the given scarf, equipped or not, e.g. to preview a selection.
+	public void ShowMainMenuScarf(HeroStateIndex heroindex, int iScarfID, bool bshow)
 	{
 		// Bails out before data init, or when lsScarfShow was empty at init.
 		if(_defaultscarf == null)
@@ -135,18 +144,8 @@
 			return;
 		}
 		
-		int iEquiped = twGameProgress.GetHeroEquipedScarf();
-		twScarfShowControl ssc = null;
-		ScarfEffectTag ssceffect = (ScarfEffectTag)iEquiped;
-		int it = lsScarfShow.Count;
-		for(int i = 0 ; i != it ; i++ )
-		{
-			if(lsScarfShow[i]._scarfTag == ssceffect)
-			{
-				ssc = lsScarfShow[i];
-				break;
-			}
-		}
+		twScarfShowControl ssc = GetScarfShowConfig(iScarfID);
+		ScarfEffectTag ssceffect = (ScarfEffectTag)iScarfID;
 		
 		if(ssc!=null)
 		{
@@ -160,8 +159,8 @@
                 }
                 else
                 {
-                    // Hiding restores the default scarf texture but still passes the equipped
-                    // effect tag, with false, to the particle manager.
+                    // Hiding restores the default scarf texture but still passes the requested
+                    // scarf's effect tag, with false, to the particle manager.
                     hmms.ScarfSprite.sprite = _defaultscarf._scarfMainMenuTexture;
                     Singleton<twParticleManager>.instance.ShowMainMenuScarfParticle(ssceffect,hmms.ScarfPosition, false);
                 }
